When a single row fails while CreateXmlFiles is writing it, the log says the row is skipped, but the elements it had already written stay in the XML file. Depending on the error, the file is either closed early with half a record in it or left without end tags, which spoils the good rows before it. The returned count is also wrong.

A failing row should leave nothing behind, should not cut the file short, and should not make a later row with the same UUID count as a duplicate. The returned number should be the records completely written, without skipped or failed rows.

The trouble comes from where a row's elements go. There is one XmlWriter per chunk, opened on the file itself, and the per-record try writes straight into it. By the time something throws, the start of the record, and perhaps most of it, has already been handed to the file's writer. The catch can log the row as skipped, but it cannot take those elements back.

What happens next depends on the writer's state. If the exception came from outside the writer, for instance from reading a cell, the writer is still usable. The flag recordFailed then forces the chunk-end branch, where WriteEndElement and WriteEndDocument close everything still open. The result is a well-formed file whose last record is a fragment. Program calls ImportXmlFiles right after CreateXmlFiles, so that fragment is probably sent along with the good rows.

If the exception came from the writer itself, the outcome is worse. A control character such as U+0007 in a text value makes the framework's writer throw and enter the Error state. The chunk-end branch then skips the end elements and only calls Close, so the file lacks its end tags. It is no longer XML, and loading it later can hardly succeed. Every good row written earlier to that chunk is lost with the bad one.

The return value suffers too. It is chunckIndex times recordsPerChunk plus recordIndexPerChunk, which assumes each closed chunk was full. Take recordsPerChunk 100 and 100 distinct rows, where the 41st throws on reading a cell. The first file closes after position 40, chunckIndex becomes 1, and the remaining 59 rows go into a second file. The method returns 1 * 100 + 59, so 159, although only 99 rows are complete.

The cure is to keep an unfinished record away from the file. I want each row built in memory with its own XmlWriter over a StringBuilder, and copied to the chunk file only after its last end element is written. If anything throws earlier, the buffer is simply dropped. With the same 100 rows, the 41st takes its position but writes nothing, the file runs on to position 99, and there is one file with 99 records and a return value of 99. The row with U+0007 ends the same way, because the character check now trips in the buffer's writer.

I considered repairing the file after the fact, by counting open elements or rolling the stream back to a remembered position. Counting elements cannot remove what is already there, and rolling back does not revive a writer in the Error state. Building an XmlDocument per row through its navigator would also keep fragments out, but I am not confident that route checks characters as strictly as a text writer does. An illegal character could then surface only while copying into the file, which is exactly the failure I want to avoid.

Inside the try I keep the names xmlWriter and xml for the record's own writer and helper, and the file's writer becomes chunkWriter outside it. That way the body that writes the title, geometry and attributes stays as it is and simply targets the buffer. It also makes a slip harder, since the record code never mentions the file's writer until the copy at the end.

XmlUtil is tied to the writer it is given, so each row now needs its own instance. Today the constructor argument CardoProjectName is read once per chunk. That property belongs to the category object, and I can't rule out that reading it is expensive, so I read it once before the loop, inside the outer try, where a failure is still logged as critical and rethrown. The cost is one read even when the reader has no rows, which seems harmless.

Namespaces need some care. The buffered record is a document of its own, so its top element declares the puzzle namespace, and a plain copy would repeat that declaration on every record in the file. It would mean the same thing, but the files would look different for no reason. Setting NamespaceHandling.OmitDuplicates on the chunk writer drops the repeats, since the root element already declares that namespace. The buffer omits the XML declaration and is not indented, so the chunk writer's Indent setting alone decides the layout.

The copy itself stays inside the per-record try. If the disk is full or the file otherwise refuses the write, the row is logged as it is today, and the chunk writer is probably in the Error state afterwards. That is why the Error check in the chunk-end branch has to survive while recordFailed goes. In that one case the file can still end up broken and the rows already counted for it stay counted, but that is a fault of the output medium and not of a row.

The set of seen UUIDs also has to follow. A row's UUID is in recordIdValues by the time the record is written. Until now a failed row at least left a fragment under that UUID. Once it leaves nothing, treating a later row with the same UUID as already present would be false and would lose the object altogether. Removing the UUID in the catch gives that later row its own attempt. If the first row succeeded, its UUID stays in the set.

For the return value I count directly: a counter goes up right after the copy succeeds. This changes the number even without failures, because skipped rows hold a position in the chunk and are included today. The documented meaning of the result is the number of records written, so I think this is the right reading. Program stores it in a variable called fileCount, and whatever is done with it there should be checked against the smaller number, though the type and the call stay the same.

Callers will notice a second effect: a failing row no longer starts a new file, so a run with bad rows produces fewer and fuller files. The failing row still uses up its place, just as a skipped one does, so no file holds more than recordsPerChunk records. Memory use grows by one record at a time, as text and again as a string during the copy, which matters only for very large geometries.

Tests should pin down a few things. A reader whose middle row throws must yield a single well-formed file with every other row and no trace of the failing UUID, and the result must equal the number of record elements. The same must hold for a row carrying U+0007. A failing row followed by a good one with the same UUID must produce exactly one record. A run without failures should give the same elements, attributes and namespaces as before, including values with line breaks, since the text now passes through a reader on its way to the file.

@@ -85,14 +85,22 @@
             // Position of the current row inside the open file, running from 0 to recordsPerChunk
             // - 1; a value of 0 at the top of the loop opens a new file.
             int recordIndexPerChunk = 0;
-            XmlWriter xmlWriter = null;
-            XmlUtil xml = null;
-            bool recordFailed = false;
+            // Records that reached a file completely; skipped and failed rows are not counted.
+            int writtenRecordCount = 0;
+            // Writes the open chunk file. It only receives the root element and finished records,
+            // never the parts of a record that is still being built.
+            XmlWriter chunkWriter = null;
+            // Each record is built as a small document of its own; without the XML declaration it
+            // can be copied into the chunk file as it is.
+            XmlWriterSettings recordWriterSettings = new XmlWriterSettings { OmitXmlDeclaration = true };
             // UUIDs already seen in this run, compared case-insensitively, so 'ABC' arriving after
             // 'abc' counts as a duplicate.
             HashSet<string> recordIdValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
+                // Read once for the whole run, because every record gets its own XmlUtil.
+                var cardoProjectName = _cardoUtil.CardoProjectName;
+
                 while (reader.Read())
                 {
                     #region Neue Datei suchen / erstellen ("Chunk")
@@ -103,12 +111,13 @@
                         // name.
                         string nextXmlFileName = Path.Combine(_outputFolder, "ImportXML_" + _categoryId + "_c" + chunckIndex.ToString() + ".xml");
                         _allFileNames.Add(nextXmlFileName);
-                        xmlWriter = XmlWriter.Create(nextXmlFileName, new XmlWriterSettings { Indent = true });
-                        xml = new XmlUtil(xmlWriter, _cardoUtil.CardoProjectName);
-                        xmlWriter.WriteStartDocument();
+                        // OmitDuplicates drops the namespace declaration that each copied record
+                        // would otherwise repeat from the root element.
+                        chunkWriter = XmlWriter.Create(nextXmlFileName, new XmlWriterSettings { Indent = true, NamespaceHandling = NamespaceHandling.OmitDuplicates });
+                        chunkWriter.WriteStartDocument();
                         // The root element stays open across all rows of the chunk and is ended
                         // either in the chunk-end branch or after the loop.
-                        xmlWriter.WriteStartElement(_categoryId + "_Records", xml.PuzzleNamespace);
+                        chunkWriter.WriteStartElement(_categoryId + "_Records", new XmlUtil(chunkWriter, cardoProjectName).PuzzleNamespace);
                     }
                     #endregion
 
@@ -173,10 +182,16 @@
                         }
                     }
                     #endregion
-                    // A failing record is only logged; the chunk check below then closes the file,
-                    // ending the elements the record left open unless the writer is in the Error state.
+                    // A failing record is only logged. It is built in memory, so whatever it wrote
+                    // before the failure is dropped with the buffer and the open file stays intact.
                     try
                     {
+                        StringBuilder recordBuffer = new StringBuilder();
+                        // After a failure this writer is simply abandoned; it holds nothing but
+                        // the buffer.
+                        XmlWriter xmlWriter = XmlWriter.Create(recordBuffer, recordWriterSettings);
+                        XmlUtil xml = new XmlUtil(xmlWriter, cardoProjectName);
+
                         //XML Document Root
                         xmlWriter.WriteStartElement(_categoryId, xml.PuzzleNamespace);
                         // The record element carries the row's UUID; the class element later
@@ -334,32 +349,39 @@
                         // of the try.
                         xmlWriter.WriteEndElement();
                         xmlWriter.WriteEndElement();
+                        // Closing flushes the rest of the record into the buffer.
+                        xmlWriter.Close();
+
+                        // Only now does the record touch the chunk file.
+                        AppendRecord(chunkWriter, recordBuffer);
+                        writtenRecordCount++;
                     }
                     catch (Exception error)
                     {
                         _msg.Add(MessageType.Exclam, "Der Datensatz dalvitix der ID '" + recordIdValue + "' hat einen Fehler ('" + error.Message + "') hervorgerufen und wird desshalb übersprungen");
-                        // The flag forces the chunk-end branch below, so the current file is
-                        // closed right after the failing row and the next row opens a new file.
-                        recordFailed = true;
+                        // No finished record with this UUID exists, so a later row with the same
+                        // UUID is not a duplicate and gets its own attempt.
+                        recordIdValues.Remove(recordIdValue);
                     }
 
                     // Reached by the normal flow and by the jumps of skipped rows, so both kinds
                     // of row move the chunk position on.
                     ChunkEnd:
                     #region Chunk aufteilen + Erfasse Dateien
-                    if (recordIndexPerChunk == recordsPerChunk - 1 || recordFailed || xmlWriter.WriteState == System.Xml.WriteState.Error) //Dateigröße erreicht? ODER XML-Fehler?
-                    {
-                        recordFailed = false;
+                    // A record that fails while being built does not end the file; the Error state
+                    // can only come from a failed copy into the file itself.
+                    if (recordIndexPerChunk == recordsPerChunk - 1 || chunkWriter.WriteState == System.Xml.WriteState.Error) //Dateigröße erreicht? ODER Fehler beim Schreiben der Datei?
+                    {
                         chunckIndex++;
                         recordIndexPerChunk = 0;
                         // A writer in the Error state rejects any further write, so the end
                         // elements are only written when it is not.
-                        if (xmlWriter.WriteState != System.Xml.WriteState.Error)
-                        {
-                            xmlWriter.WriteEndElement();
-                            xmlWriter.WriteEndDocument();
-                        }
-                        xmlWriter.Close();
+                        if (chunkWriter.WriteState != System.Xml.WriteState.Error)
+                        {
+                            chunkWriter.WriteEndElement();
+                            chunkWriter.WriteEndDocument();
+                        }
+                        chunkWriter.Close();
                     }
                     else
                     {
@@ -368,10 +390,10 @@
                     #endregion
                 }
                 //finally... wenn der letzte chunk puffert
-                if (xmlWriter != null && xmlWriter.WriteState != System.Xml.WriteState.Closed)
-                {
-                    xmlWriter.WriteEndElement();
-                    xmlWriter.WriteEndDocument();
+                if (chunkWriter != null && chunkWriter.WriteState != System.Xml.WriteState.Closed)
+                {
+                    chunkWriter.WriteEndElement();
+                    chunkWriter.WriteEndDocument();
                 }
             }
             catch (Exception error)
@@ -384,16 +406,30 @@
             }
             finally
             {
-                if (xmlWriter != null)
-                {
-                    xmlWriter.Close();
-                }
-            }
-
-            // Computed from chunk positions rather than counted per row, e.g. 3 closed chunks with
-            // recordsPerChunk 100 and 5 rows in the open chunk give 305.
-            return (chunckIndex * recordsPerChunk) + recordIndexPerChunk;
-        }
+                if (chunkWriter != null)
+                {
+                    chunkWriter.Close();
+                }
+            }
+
+            // Counted per copied record, e.g. 100 rows of which one fails and two are skipped
+            // give 97.
+            return writtenRecordCount;
+        }
+        /// <summary>
+        /// Copies one finished record from its buffer into the open root element of the chunk file.
+        /// </summary>
+        private void AppendRecord(XmlWriter chunkWriter, StringBuilder recordBuffer)
+        {
+            using (XmlReader recordReader = XmlReader.Create(new StringReader(recordBuffer.ToString())))
+            {
+                // Positions the reader on the record element; WriteNode then copies that element
+                // with everything inside it.
+                recordReader.MoveToContent();
+                chunkWriter.WriteNode(recordReader, false);
+            }
+        }
+
         private void WriteArray(XmlWriter writer, List<string> values, string upperLocalName, string puzzleNs)
         {
             // Example: values ['a','b'] under name X give an X_List element holding X with
